The ring tests do not cope well when one of their own steps goes wrong. If a handle or a prompt default cannot be found in a command's output, the test carries on with an empty answer, so it can fail somewhere unrelated or even pass. If a check fails in the smart sections test, the two tunnel point groups stay behind in the drawing that other tests share. A missing capture or an incomplete set of points should fail where it happens and show the output, and the groups should go whether the test passes or not.

Two weaknesses here have the same effect: when a step goes wrong, the failure turns up somewhere other than its cause, or nowhere at all. One is how text is picked out of command output. The other is how the smart sections test tidies the shared drawing.

I start with the captures. The alignment handle in Scene, the handle of RING-NEG and the project start default all come from Regex.Match followed by Groups[1].Value. When the pattern finds nothing, .NET does not throw. The group is simply unsuccessful and its Value is the empty string, and these lines use that string as if it were a real handle or a real KM.

An empty string is an especially bad failure value in this class, because it is a legitimate answer to a prompt. Params sends several of them on purpose. A missing handle therefore does not stop a command at once. It is typed as an empty reply, and whatever the command does next decides what the test reports.

The worst case is the round trip for the negative alignment start. The test captures the default from "Proje baslangic KM <...>", types it back and expects "KM gosterim farki: 0.000 m". Suppose the prompt loses its angle brackets. Under the present lines shown is "", and the empty reply most likely accepts the very default the test meant to type. The difference is then 0.000 m and the test passes without typing a chainage at all. With the new capture, the same output fails on the spot, and the message carries both the pattern and the text that was searched.

I put this in one small helper, Captured, which asserts that the match succeeded and returns the first group. The three patterns use \w+ or [^>]+ in that group, so a successful match can never yield an empty string, and checking Success is enough. Asserting that shown is not empty would cover only that one line, while the two alignment handles have the same fault.

The point handles need a different check, because Regex.Matches returns a collection and a short collection is as silent as an empty one. Scene is meant to supply 36 points. If one were refused, the present code would join 35 handles and return them, and a circle fitted to eleven exact points instead of twelve would still have the right radius. What moves is the mean easting, so the test would report a small coordinate error rather than a missing point. Scene now collects the handles into a list, requires 36 and puts the count and the output into the message.

The second weakness is the cleanup. The smart sections test removes "Tünel üst noktalar" and "Tünel alt noktalar" at the end of the transaction that also holds its database checks. That code runs only if every earlier assertion holds. Say the corrected elevation is off: Assert.Equal throws, the using block disposes the transaction without committing it, and the loop that removes the groups is never reached. Both groups stay in the drawing. The check on "Kesim hatti: 3 | Sample Line: 3 | TIN: 2" sits even earlier, after the command may already have published, and leaves them behind in the same way.

Those leftovers matter because the group names are fixed. The surface name ends in RING-5000, so an object like that can be recognised as belonging to this scene, but a point group called "Tünel üst noktalar" cannot. Another test in the shared drawing that looks at point groups could then fail because of this one, and the first real failure would be harder to find.

The checks and both command runs therefore go inside a try, with the removal in its finally. The removal moves to RemoveTunnelGroups, which opens its own transaction and commits it. It cannot share the inspection transaction, because a failing assertion disposes that one uncommitted and would undo the removal with it. The order works out: the inner using ends before the finally starts, so the cleanup never runs inside a transaction that is being abandoned.

Making the test class IDisposable would also run cleanup after a failure, and with less reindentation. I prefer the finally, because only this test creates the groups and the removal then stays in the same method and the same flow as the commands. Disposal would touch the drawing after every test in the class, and I would first have to check how the host runs it.

The second run, with the cut at 5, deserves care. Today the groups are gone before it starts, and I keep it that way by calling RemoveTunnelGroups between the two runs as well. Leaving the removal to the finally alone would have the refused run start with the first run's groups present, which is a different situation from the one tested now. The finally still covers the second run, so if it ever published by mistake, those groups would go too.

Since it can be called twice, the helper asks PointGroups.Contains before removing each name. That also keeps it from throwing when the command failed before creating anything; an exception out of a finally would replace the assertion that explains the failure. The guard has a price, though. Today the lookup of "Tünel alt noktalar" probably throws if that group is missing, so its existence is checked by accident, while only the upper group has a real assertion. I assert both by name inside the inspection block, so the guard loosens nothing.

The inspection transaction no longer needs to be committed. Everything in it is opened with OpenMode.ForRead and the removal was its only write, so ending it uncommitted loses nothing. The comment about committing moves to the helper, where it still applies.

In a healthy run the expected texts, coordinates, tolerances and counts are all as before, and the commands receive the same answers in the same order. To confirm the failure side, I would temporarily break one expected value in the inspection block and check that neither group is left afterwards, then misspell the KM pattern and check that the test stops at the capture instead of passing. Neither experiment belongs in the suite, because the assertions and the finally already state the rule.

@@ -3,6 +3,8 @@
  * starting at station 1000, a flat profile at elevation 100, and 36 COGO points whose handles are
  * passed to each command. Each test builds its scene at its own easting (1000, 3000 or 5000), so
  * objects left in the shared drawing by other tests can be told apart by X and by alignment name.
+ * The tunnel point groups carry fixed names instead, so the test that makes them removes them
+ * again, whether it passes or fails.
  * Answer sequences are built from Params and the point handles. Results are checked both in the
  * text that HostSession.Type returns and in the drawing database.
  */
@@ -32,7 +34,7 @@
             // The alignment is named "RING-" plus x0, starts at station 1000 and runs 100 m east
             // along y = 500, so station 1000 + d lies at x0 + d.
             string a = HostSession.Type("ALIGNMENT", "RING-" + x0.ToString(Inv), "1000", x0.ToString(Inv) + ",500", (x0 + 100).ToString(Inv) + ",500", "");
-            string alignment = Regex.Match(a, @"Alignment handle=(\w+)").Groups[1].Value;
+            string alignment = Captured(a, @"Alignment handle=(\w+)");
             // The profile stays at elevation 100 from station 1000 to 1100.
             HostSession.Type("PROFILE", alignment, "PT", "1000,100", "1100,100", "");
             var lines = new List<string> { "COGOPOINT" };
@@ -52,8 +54,11 @@
             lines.Add("");
             string p = HostSession.Type(lines.ToArray());
             // The point handles are read from the command output and joined with spaces, which is
-            // the form in which each command takes them.
-            return (alignment, string.Join(" ", Regex.Matches(p, @"CogoPoint \d+ handle=(\w+)").Cast<Match>().Select(m => m.Groups[1].Value)));
+            // the form in which each command takes them. A missing point would only shift the
+            // results later on, so the count is checked here.
+            var handles = Regex.Matches(p, @"CogoPoint \d+ handle=(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.True(handles.Count == 36, "Expected 36 COGO points but found " + handles.Count + " in: " + p);
+            return (alignment, string.Join(" ", handles));
         }
 
         /// <summary>
@@ -61,6 +66,35 @@
         /// the cut value, which is empty unless a test passes one.
         /// </summary>
         private static string[] Params(string cut = "") => new[] { "3", "", "", "", "", "", cut };
+
+        /// <summary>
+        /// The first group of the pattern in a command's output. An empty string is itself an answer
+        /// to a prompt, so a missing match fails here instead of being typed on.
+        /// </summary>
+        private static string Captured(string output, string pattern)
+        {
+            var match = Regex.Match(output, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in: " + output);
+            return match.Groups[1].Value;
+        }
+
+        private static readonly string[] TunnelGroups = { "Tünel üst noktalar", "Tünel alt noktalar" };
+
+        /// <summary>Removes the tunnel point groups that exist, in a transaction of its own.</summary>
+        private static void RemoveTunnelGroups()
+        {
+            var civil = CivilApplication.ActiveDocument;
+            var db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (string name in TunnelGroups)
+                    if (civil.PointGroups.Contains(name))
+                        civil.PointGroups.Remove(civil.PointGroups[name]);
+                // Committing keeps the group removals, because disposing a transaction without
+                // committing aborts it.
+                tr.Commit();
+            }
+        }
 
         [Fact]
         public void RingPanelStartsTheAnalysisWhichReportsFitsJalonAndProjectKm()
@@ -86,11 +120,11 @@
             Assert.DoesNotContain("Ring ic yaricapi", output);
 
             // A negative alignment start shown as the prompt's default and typed back keeps the chainage.
-            string a = Regex.Match(HostSession.Type("ALIGNMENT", "RING-NEG", "-200", "9000,500", "9100,500", ""), @"Alignment handle=(\w+)").Groups[1].Value;
+            string a = Captured(HostSession.Type("ALIGNMENT", "RING-NEG", "-200", "9000,500", "9100,500", ""), @"Alignment handle=(\w+)");
             HostSession.Type("PROFILE", a, "PT", "-200,100", "-100,100", "");
             // The command is cancelled right after the project start prompt, only to capture the
             // default shown in angle brackets.
-            string shown = Regex.Match(HostSession.Type("E1_RINGICIANALIZ", a, "*cancel*"), "Proje baslangic KM <([^>]+)>").Groups[1].Value;
+            string shown = Captured(HostSession.Type("E1_RINGICIANALIZ", a, "*cancel*"), "Proje baslangic KM <([^>]+)>");
             Assert.Contains("KM gosterim farki: 0.000 m", HostSession.Type("E1_RINGICIANALIZ", a, shown, "*cancel*"));
         }
 
@@ -133,46 +167,51 @@
                 "click TÜM KESİTLERE UYGULA (ELE + EKK)",
                 "click 1 - Jalon Kotunu Düzelt / EKK", "Yes",
                 "click DWG'YE UYGULA", "Yes" });
-            string output = HostSession.Type(input.ToArray());
-                        // TIN: 2 counts the upper and lower surfaces.
-                        Assert.Contains("Kesim hatti: 3 | Sample Line: 3 | TIN: 2", output);
-            var civil = CivilApplication.ActiveDocument;
-            var db = Application.DocumentManager.MdiActiveDocument.Database;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                // The rod error was removed from the source COGO point.
-                var corrected = civil.CogoPoints.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<CogoPoint>()
-                    .Single(p => Math.Abs(p.Easting - 5020.008) < 1e-6);
-                // Its elevation is back to the true ring value at 75°.
-                Assert.Equal(100.5 + 3 * Math.Sin(75 * Math.PI / 180), corrected.Elevation, 6);
-                var upper = civil.GetSurfaceIds().Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<TinSurface>()
-                    .Single(t => t.Name == "RINGICI_UST_RING-5000");
-                // Above the ring centre of section 1 the upper surface runs on the chord of its two top points (75° and 105°).
-                Assert.Equal(100.5 + 3 * Math.Sin(75 * Math.PI / 180), upper.FindElevationAtXY(5010.022, 499.8), 3);
-                Assert.True(civil.PointGroups.Contains("Tünel üst noktalar"));
-                // The handle text is hexadecimal and is turned into a Handle to look up the
-                // alignment.
-                var al = (Alignment)tr.GetObject(db.GetObjectId(false, new Handle(Convert.ToInt64(s.alignment, 16)), 0), OpenMode.ForRead);
-                var group = (SampleLineGroup)tr.GetObject(al.GetSampleLineGroupIds()[0], OpenMode.ForRead);
-                Assert.Equal(3, group.GetSampleLineIds().Count);
-                // Only the two TIN surfaces count as sampled sources.
-                Assert.Equal(2, group.GetSectionSources().Count(x => x.IsSampled));
-                // The drawing is shared with other tests: the point groups made here go again.
-                foreach (string name in new[] { "Tünel üst noktalar", "Tünel alt noktalar" })
-                    civil.PointGroups.Remove(civil.PointGroups[name]);
-                // Committing keeps the group removals, because disposing a transaction without
-                // committing aborts it.
-                tr.Commit();
-            }
-
-            // A cut line above the ring misses every circle: nothing can be published.
-            input = new List<string> { "E1_RINGICI_KESIT", s.alignment };
-            // With the ring radius at 3, a cut at 5 lies above every circle.
-            input.AddRange(Params("5"));
-            input.AddRange(new[] { s.points, "click DWG'YE UYGULA", "OK", "Yes" });
-            output = HostSession.Type(input.ToArray());
-            Assert.Contains("3 kesitte Kesim Hattı, çemberi kesmediği", output);
-            Assert.Contains("Islem geri alindi / hata: Kesim hatti cemberi kesen kesit yok.", output);
+            try
+            {
+                string output = HostSession.Type(input.ToArray());
+                // TIN: 2 counts the upper and lower surfaces.
+                Assert.Contains("Kesim hatti: 3 | Sample Line: 3 | TIN: 2", output);
+                var civil = CivilApplication.ActiveDocument;
+                var db = Application.DocumentManager.MdiActiveDocument.Database;
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    // The rod error was removed from the source COGO point.
+                    var corrected = civil.CogoPoints.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<CogoPoint>()
+                        .Single(p => Math.Abs(p.Easting - 5020.008) < 1e-6);
+                    // Its elevation is back to the true ring value at 75°.
+                    Assert.Equal(100.5 + 3 * Math.Sin(75 * Math.PI / 180), corrected.Elevation, 6);
+                    var upper = civil.GetSurfaceIds().Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<TinSurface>()
+                        .Single(t => t.Name == "RINGICI_UST_RING-5000");
+                    // Above the ring centre of section 1 the upper surface runs on the chord of its two top points (75° and 105°).
+                    Assert.Equal(100.5 + 3 * Math.Sin(75 * Math.PI / 180), upper.FindElevationAtXY(5010.022, 499.8), 3);
+                    foreach (string name in TunnelGroups)
+                        Assert.True(civil.PointGroups.Contains(name), "Missing point group " + name);
+                    // The handle text is hexadecimal and is turned into a Handle to look up the
+                    // alignment.
+                    var al = (Alignment)tr.GetObject(db.GetObjectId(false, new Handle(Convert.ToInt64(s.alignment, 16)), 0), OpenMode.ForRead);
+                    var group = (SampleLineGroup)tr.GetObject(al.GetSampleLineGroupIds()[0], OpenMode.ForRead);
+                    Assert.Equal(3, group.GetSampleLineIds().Count);
+                    // Only the two TIN surfaces count as sampled sources.
+                    Assert.Equal(2, group.GetSectionSources().Count(x => x.IsSampled));
+                }
+                // The second run starts without the groups of the first.
+                RemoveTunnelGroups();
+
+                // A cut line above the ring misses every circle: nothing can be published.
+                input = new List<string> { "E1_RINGICI_KESIT", s.alignment };
+                // With the ring radius at 3, a cut at 5 lies above every circle.
+                input.AddRange(Params("5"));
+                input.AddRange(new[] { s.points, "click DWG'YE UYGULA", "OK", "Yes" });
+                output = HostSession.Type(input.ToArray());
+                Assert.Contains("3 kesitte Kesim Hattı, çemberi kesmediği", output);
+                Assert.Contains("Islem geri alindi / hata: Kesim hatti cemberi kesen kesit yok.", output);
+            }
+            finally
+            {
+                // The drawing is shared with other tests: the groups go even when a check fails.
+                RemoveTunnelGroups();
+            }
         }
     }
 }
